Adjusting a single bible item does not work. ExtendPassage cannot run, because the item never has a bible or passage loaded. Bible, Passage and Verses come back null, and nothing would carry a new range to the cues. NumberToSelect is just as inert: the cues ignore it, and when unset it reports 3 whatever the preference says.

Growing or shrinking a passage at either end should update its index, title, verses and cues, and stepping forward must still make sense when shown verses are cut off. An item's own verse count should drive its cues, otherwise the preference.

The fault starts with state that is declared but never filled. The private field bible is returned directly by the Bible property, and nothing assigns it, so Bible is always null. The passage field has a public setter through Passage, but the only code here that would fill it is loadPassage, which does nothing when Bible is null. The verses cache is never given a collection either. Its getter raises a change notification and then returns the same null.

ExtendPassage stands on all three. It begins with Passage.GetWholePassage(), which fails on a null passage. If a caller assigns Passage first, growing still fails at Bible.Books and shrinking fails at Verses.Count. With an assigned passage, only a count of zero, or growing at the beginning from chapter 1 verse 1, gets through. Even if those were repaired, the method ends by reloading the passage and notifying Verses. It never rebuilds Cuelist, which is what the cue methods read, so the new range would not reach the screen.

The verse count has the same shape of problem. NumberToSelect falls back to biblePreferences, a readonly field that is never set, so an item without its own count always reports 3. Meanwhile the first, last, next and previous cues all take preferences.Bibles.SelectNum and never look at NumberToSelect. A value set on the item is stored and read back, but changes nothing that is displayed. Range and count are the two things an operator adjusts on one item, so I treat them together.

For the bible, I drop the field and resolve the property from AggregatedStyle.BibleToUse, the same name RefreshCuelist already uses to build the cues. That keeps one answer to which bible an item uses. Assigning the field in the constructor is the obvious alternative, but it would go stale as soon as the style names another bible. The getter returns null when the database is absent or does not hold that bible, so code that copes with null today keeps doing so.

Passage then loads itself on first read and keeps its setter. RefreshCuelist discards both the loaded passage and the verse list before it assigns the new cues, so anything reacting to the cue change reads fresh data. An assigned Passage therefore lasts only until the next refresh, after which it is read again from Data.Index. I accept that, because a passage that disagrees with the cues is exactly the confusion being removed.

Verses becomes a list built from the whole passage on first read. The getter stops raising a notification from inside itself; RefreshCuelist raises it instead, when the list has really been invalidated. With no bible and no passage it still returns null, and the comment continues to say so. One difference for bindings is that an extension yields a new collection rather than changing the old one in place, so they rely on the Verses notification.

The core of ExtendPassage is a loop that moves one verse at a time, with separate branches for each end and for chapter breaks. It also assumes verse numbers are contiguous: endVerse++ is followed by a lookup of exactly that number, which fails in a translation that leaves a number out. Repairing the branches would keep that assumption in several places. Flattening the book into an ordered list of chapter and verse positions removes the branches and the assumption together, because the next verse is simply the next entry.

With positions in a list, extending is arithmetic. The end moves by numVerses and is clamped between the beginning and the last verse of the book; the beginning moves the other way and is clamped between zero and the end. Those are the limits the loop intends: growth stops at the edge of the book and shrinking leaves one verse. I read the numbers from Num on both the passage and the full book, so the two lists compare on equal terms.

Take a book whose first chapter has three verses and whose second has four, and a passage of 1:2 to 1:3. Calling ExtendPassage(true, 2) on a freshly built item today throws a null reference on the first statement. With the new code the passage occupies positions 1 and 2, the end moves to position 4, and that is 2:2, so the index ends in 1:2-2:2. Calling it with true and -5 on the original passage clamps the end to position 1 and leaves 1:2 alone.

For the count, take a preference of 4 and an item with NumberToSelect set to 2 over six verses. Today the first cue holds four verses although the item says 2; now it holds the first two, and the next cue holds the following two. If the item has no count of its own, NumberToSelect reports 3 today while the cues take 4; now both give 4. The fallback of 3 remains for absent preferences. I leave a count of zero alone: it gives an empty cue, as a zero preference already does.

Shrinking that works exposes one trap in GetNextCue. It looks up only the last verse of the current cue, and if that verse has been cut off, IndexOf gives -1 and the next cue becomes the first one. So I use the last verse of the cue that is still in the passage. A cue at indices 3 to 5 whose passage now ends at 4 then has no next cue. When the last verse is still present, the result is what it is today. A cue cut off entirely still leads to the start.

GetPreviousCue needs only the count. If its first verse has been cut from the beginning, the lookup gives -1 and it returns null, which is right because nothing precedes the cue any more. I keep the overlap near the start of the passage as its comment describes it. All of this presumes that verses from a rebuilt cuelist still match those in the current cue. They probably do, since they should come from the same bible, but that has to be checked.

The stored index keeps its exact format, since saved rundowns probably depend on it, and a passage with gaps still collapses to its outer range as that format implies. The title is still taken after the index changes, so it describes the new range. Items are built from their DTO through a constructor I do not touch, and the factory's handover to the view model is unaffected. Other readers of Bible and Passage, probably including the naming of the passage on screen, now receive real data where they got null; that is worth a look when trying this out.

Tests should pin growth across a chapter break in both directions, the stop at each edge of the book, the stop at one verse, and a chapter with a missing verse number. After each call, the index, title, Verses and Cuelist should agree. Further cases should cover an item count that differs from the preference for all four cue methods, an unset count with a preference other than 3, the next cue after its last verse is cut off, and a missing bible, where ExtendPassage should leave the item as it was.

@@ -30,12 +30,10 @@
     public class BibleRundownItem : RundownItemMultiCue<BibleRundownItemDTO, DataStructures.Database.Bible.Verse, BibleStyle>
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
-        readonly BiblePassageSettings biblePreferences;
-
+
+        // Dropped whenever the cuelist is refreshed, and loaded again from the index when next read.
         [NonSerialized]
-        private DataStructures.Database.Bible.LegacyBiblePassage passage;
-        [NonSerialized]
-        private DataStructures.Database.Bible bible;
+        private DataStructures.Database.Bible.LegacyBiblePassage? passage;
 
         int? numberOfVersesToSelect = null;
 
@@ -74,18 +72,51 @@
         [Obsolete]
         public DataStructures.Database.Bible.LegacyBiblePassage Passage
         {
-            get => passage;
-            set => passage = value;
+            get
+            {
+                // Stays null when there is no bible to load the passage from.
+                if (passage is null)
+                    loadPassage();
+
+                return passage;
+            }
+            set
+            {
+                passage = value;
+                // The verses are listed from the passage, so they are rebuilt with it.
+                verses = null;
+            }
         }
 #nullable enable
 
-        public DataStructures.Database.Bible? Bible => bible;
+        /// <summary>
+        /// The bible named by the item's aggregated style
+        /// <br/><c>null</c> if the database is closed or does not have that bible
+        /// </summary>
+        public DataStructures.Database.Bible? Bible
+        {
+            get
+            {
+                if (database is null)
+                    return null;
+
+                var bibleToUse = AggregatedStyle.BibleToUse;
+
+                return bibleToUse is not null && database.Bibles.ItemExists(bibleToUse)
+                    ? database.Bibles[bibleToUse]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The number of verses each cue of this item shows
+        /// </summary>
         public int NumberToSelect
         {
             // Falls back from the per-item count to the preference SelectNum, then to 3 when
             // preferences are absent, so an item that never set its own count follows the
             // preference.
-            get => numberOfVersesToSelect ?? biblePreferences?.SelectNum ?? 3;
+            get => numberOfVersesToSelect ?? preferences?.Bibles.SelectNum ?? 3;
             set => numberOfVersesToSelect = value;
         }
 
@@ -115,7 +146,14 @@
             // then replaces the whole cuelist with the passage's verses.
             BiblePassage passage = new(database.Bibles[AggregatedStyle.BibleToUse], BibleReference.Parse(Data.Index));
 
+            // The loaded passage and its verse list belong to the old cues. They are dropped before
+            // the cuelist changes, so anything reacting to that change reads the new ones.
+            this.passage = null;
+            verses = null;
+
             Cuelist = Cuelist.Clear().AddRange(passage.Verses);
+
+            OnPropertyChanged(nameof(Verses));
         }
 
         /// <summary>
@@ -128,23 +166,37 @@
         {
             get
             {
-                // When the cache is empty, this raises a change notification and still returns
-                // null; callers must tolerate null.
-                if (verses != null)
-                    return verses;
-
-                OnPropertyChanged(nameof(Verses));
+                // Listed from the passage on first read. Without a bible there is no passage to
+                // list and this returns null; callers must tolerate null.
+                if (verses is null && Passage is not null)
+                    verses = buildVerses(Passage.GetWholePassage());
+
                 return verses;
             }
         }
 
         /// <summary>
-        /// Extends the passage.
-        /// </summary>
-        /// <param name="atEnd">If true, will extend the ending reference. Otherwise the beginning.</param>
-        /// <param name="numVerses">The number of verses to extend the passage.</param>
+        /// Extends or shrinks the passage, and refreshes the cuelist to match.
+        /// </summary>
+        /// <remarks>
+        /// Growing stops at the first or last verse of the book, shrinking stops at a single verse.
+        /// <br/>Does nothing if the bible of the item is not available.
+        /// </remarks>
+        /// <param name="atEnd">If true, will move the ending reference. Otherwise the beginning.</param>
+        /// <param name="numVerses">
+        /// The number of verses to extend the passage.
+        /// <br/>A negative number shrinks the passage by that many verses.
+        /// </param>
         public void ExtendPassage(bool atEnd, int numVerses)
         {
+            DataStructures.Database.Bible? currentBible = Bible;
+
+            // Without a bible there are no verses to extend into.
+            if (currentBible is null)
+                return;
+
+            // Start from the current index and bible, not from a passage loaded earlier.
+            loadPassage();
             DataStructures.Database.Bible.Book book = Passage.GetWholePassage();
 
             //book.Index will possibly be different from parameter bookName parameter if the passage is not in the current bookName order to display
@@ -153,98 +205,65 @@
             //should always be the same bookName as the whole passage bookName
             //if the passages are split between bookNames, we won't know so just extend the first section
 
-            int beginChapter = book.Chapters.First().Value.Num;
-            // Begin and end come from the first and last chapter of the whole passage, so a
-            // passage spanning several chapters extends from its true outer edges.
-            int beginVerse = book.Chapters.First().Value.ObsoleteVerses.First().Value.Num;
-
-            int endChapter = book.Chapters.Last().Value.Num;
-            int endVerse = book.Chapters.Last().Value.ObsoleteVerses.Last().Value.Num;
-
-            // Each loop step moves one verse: a positive count grows the passage and a negative
-            // count shrinks it by the absolute value.
-            for (int i = 0; i < Math.Abs(numVerses); i++)
-                if (numVerses > 0)
-                { //if extending the passage, add to the beginning or end by 1 verse each loop
-                    //add to end or beginning?
-                    if (atEnd)
-                    {
-                        //if there are still verses in the chapter
-                        if (Bible.Books[book.Num].Chapters[endChapter].ObsoleteVerses.Last().Key > endVerse)
-                        {
-                            endVerse++;
-                            Verses.Add(new BibleVerseVM() { Book = book.Index, Chapter = endChapter, Verse = endVerse, Text = Bible.Books[book.Num].Chapters[endChapter].ObsoleteVerses[endVerse].Text });
-                        }
-                        //otherwise go to the next chapter
-                        else if (Bible.Books[book.Num].Chapters.Last().Key > endChapter)
-                        {
-                            endChapter++;
-                            endVerse = 1;
-                            Verses.Add(new BibleVerseVM() { Book = book.Index, Chapter = endChapter, Verse = endVerse, Text = Bible.Books[book.Num].Chapters[endChapter].ObsoleteVerses[endVerse].Text });
-                        }
-                    }
-                    else
-                    {
-                        // Going backwards from verse 1 jumps to the last verse of the previous
-                        // chapter; at chapter 1 verse 1 nothing is added.
-                        if (beginVerse > 1)
-                        {
-                            beginVerse--;
-                            Verses.Insert(0, new BibleVerseVM() { Book = book.Index, Chapter = beginChapter, Verse = beginVerse, Text = Bible.Books[book.Num].Chapters[beginChapter].ObsoleteVerses[beginVerse].Text });
-                        }
-                        else if (beginChapter > 1)
-                        {
-                            beginChapter--;
-                            beginVerse = Bible.Books[book.Num].Chapters[beginChapter].ObsoleteVerses.Last().Key;
-                            Verses.Insert(0, new BibleVerseVM() { Book = book.Index, Chapter = beginChapter, Verse = beginVerse, Text = Bible.Books[book.Num].Chapters[beginChapter].ObsoleteVerses[beginVerse].Text });
-                        }
-                    }
-                }
-                else if (Verses.Count > 1)
-                { // if shrinking the passage, remove the first or last item each loop - else do nothing
-
-                    if (atEnd)
-                    {
-                        Verses.RemoveAt(Verses.Count - 1);
-                        endChapter = Verses.Last().Chapter;
-                        endVerse = Verses.Last().Verse;
-                    }
-                    else
-                    {
-                        Verses.RemoveAt(0);
-                        beginChapter = Verses[0].Chapter;
-                        beginVerse = Verses[0].Verse;
-                    }
-                }
+            List<(int Chapter, int Verse)> passageVerses = getVersePositions(book);
+
+            // The bible does not have any verse of this passage, so there is no edge to move.
+            if (passageVerses.Count == 0)
+                return;
+
+            // Every verse of the book in order. The neighbour of a verse is the next entry, also
+            // across a chapter break or where the translation leaves out a verse number.
+            List<(int Chapter, int Verse)> bookVerses = getVersePositions(currentBible.Books[book.Num]);
+
+            // Begin and end are the first and last verse of the whole passage, so a passage
+            // spanning several chapters extends from its true outer edges.
+            int begin = bookVerses.IndexOf(passageVerses.First());
+            int end = bookVerses.IndexOf(passageVerses.Last());
+
+            // A positive count moves the edge outwards, at most to the edge of the book. A negative
+            // count moves it inwards, at most until one verse is left.
+            if (atEnd)
+                end = Math.Clamp(end + numVerses, begin, bookVerses.Count - 1);
+            else
+                begin = Math.Clamp(begin - numVerses, 0, end);
+
+            (int beginChapter, int beginVerse) = bookVerses[begin];
+            (int endChapter, int endVerse) = bookVerses[end];
 
             //recalculate the indexString
             Data.Index = $"{book.Index}-{beginChapter}:{beginVerse}-{endChapter}:{endVerse}";
 
-            // The passage is reloaded from the new index before the title is taken from it, so the
-            // title reflects the extended range.
-            loadPassage();
+            // Refreshing rebuilds the cues from the new index and drops the old passage, so the
+            // title below is taken from the extended range.
+            RefreshCuelist();
             Data.Title = Passage.WholePassageName;
 
             OnPropertyChanged(nameof(Verses));
         }
 
         public override MultiCue<DataStructures.Database.Bible.Verse>? GetFirstCueTyped()
-            => new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.Take(preferences.Bibles.SelectNum));
+            => new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.Take(NumberToSelect));
 
         public override MultiCue<DataStructures.Database.Bible.Verse>? GetLastCueTyped()
-            => new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.TakeLast(preferences.Bibles.SelectNum));
+            => new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.TakeLast(NumberToSelect));
 
         public override MultiCue<DataStructures.Database.Bible.Verse>? GetNextCue(MultiCue<DataStructures.Database.Bible.Verse> currentCue)
         {
-            // The next cue starts after the last verse of the current cue; with SelectNum 3 and
-            // current verses at 3–5, the next is 6–8.
-            int indexOfLast = Cuelist.IndexOf(currentCue.Cues.LastOrDefault());
+            // The next cue starts after the last verse of the current cue; with NumberToSelect 3
+            // and current verses at 3–5, the next is 6–8.
+            // Verses cut off by shrinking the passage are passed over; if the passage now ends at
+            // 4, the cue at 3–5 has no next cue. A cue that is cut off entirely leads to the start.
+            int indexOfLast = currentCue.Cues
+                .Select(v => Cuelist.IndexOf(v))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Last();
 
             // Return null if there is no next cue
             if (indexOfLast + 1 >= Cuelist.Count)
                 return null;
 
-            return new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.Skip(indexOfLast + 1).Take(preferences.Bibles.SelectNum));
+            return new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.Skip(indexOfLast + 1).Take(NumberToSelect));
         }
 
         public override MultiCue<DataStructures.Database.Bible.Verse>? GetPreviousCue(MultiCue<DataStructures.Database.Bible.Verse> currentCue)
@@ -255,9 +274,9 @@
             if (indexOfFirst - 1 < 0)
                 return null;
 
-            // Steps back SelectNum verses from the first shown verse; with first at index 1 and
-            // SelectNum 3, Skip(-2) acts as Skip(0) and yields 0–2, overlapping the current cue.
-            return new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.Skip(indexOfFirst - preferences.Bibles.SelectNum).Take(preferences.Bibles.SelectNum));
+            // Steps back NumberToSelect verses from the first shown verse; with first at index 1 and
+            // NumberToSelect 3, Skip(-2) acts as Skip(0) and yields 0–2, overlapping the current cue.
+            return new MultiCue<DataStructures.Database.Bible.Verse>(CuelistTyped.Skip(indexOfFirst - NumberToSelect).Take(NumberToSelect));
         }
 
         public override DisplaySettings BuildDisplaySettings(MultiCue<DataStructures.Database.Bible.Verse>? cue)
@@ -363,9 +382,34 @@
 
         private void loadPassage()
         {
+            DataStructures.Database.Bible? currentBible = Bible;
+
             // Without a loaded bible the passage is left unchanged.
-            if (Bible != null)
-                Passage = new(Bible, Data.Index, "");
+            if (currentBible is not null)
+                Passage = new(currentBible, Data.Index, "");
+        }
+
+        /// <summary>
+        /// Lists the chapter and verse number of every verse in <paramref name="book"/>, in order
+        /// </summary>
+        private static List<(int Chapter, int Verse)> getVersePositions(DataStructures.Database.Bible.Book book)
+            => book.Chapters
+                .SelectMany(chapter => chapter.Value.ObsoleteVerses
+                    .Select(verse => (Chapter: chapter.Value.Num, Verse: verse.Value.Num)))
+                .ToList();
+
+        /// <summary>
+        /// Creates the one at a time verses for the UI from every verse in <paramref name="book"/>
+        /// </summary>
+        private static ObservableCollection<BibleVerseVM> buildVerses(DataStructures.Database.Bible.Book book)
+        {
+            ObservableCollection<BibleVerseVM> result = new();
+
+            foreach (var chapter in book.Chapters)
+                foreach (var verse in chapter.Value.ObsoleteVerses)
+                    result.Add(new BibleVerseVM() { Book = book.Index, Chapter = chapter.Value.Num, Verse = verse.Value.Num, Text = verse.Value.Text });
+
+            return result;
         }
     }
 }
